A broken connection during an update download can still damage the installation. If the server announces a length but the body stops early, the remaining bytes stay zero, and the file is still written to Temp and counted as done. CopyFile then copies that padded file over the application.

A file should reach Temp only when every announced byte has arrived. A short body should show the same "update file download failed" error as any other network failure. Connections should be released even when reading fails. The batch and single-file downloads should behave the same.

Both DownloadUpdateFiles and DownloadFile do the same job: request UpdateUrl plus the file name, read the body into a byte array sized from ContentLength, raise DownloadProcess per chunk, create the folders and write the array to Temp. The two bodies are near copies that differ only in indentation, comments and whether the index comes from the loop counter or a parameter. Any fix to the reading logic has to be made twice and can drift, so I want both public methods to go through one private routine. Each method keeps its own name check and its own catch that shows the message box.

The real weakness is in the read loop. The array is allocated as new byte[receivedLength]. The loop breaks when stream.Read returns 0, and afterwards fs.Write(readBytes, 0, readBytes.Length) writes the whole array no matter how much arrived. rec holds the count that really came in, but nothing compares it with readBytes.Length. If the connection is cut, the tail of the array is zeros. In the batch method, i++ then runs as if the file were complete.

Take a concrete case: ContentLength is 4096 and the stream delivers 1024 bytes, then returns 0. Today rec is 1024 and the loop breaks. Temp\a.dll is written with 4096 bytes, of which 3072 are zeros, and Index moves on. CopyFile later copies it over the application folder with File.Copy(..., true). With the new code, rec (1024) is less than readBytes.Length (4096), so a WebException is thrown before anything is created or written. The caller's existing catch shows "更新文件下载失败！文件a.dll未下载完整，已接收1024/4096字节", and in the batch the index does not advance. A full delivery of 4096 out of 4096 behaves exactly as before.

The loop condition is while (receivedLength > 0). Nothing in the loop decrements receivedLength, so the condition is constant once entered. The loop ends only because, after the buffer is full, stream.Read is called with remainingLength 0 and returns 0. That works, but it depends on a zero-count read returning at once, which some stream types probably do not guarantee. The variable that actually tracks progress is remainingLength, so I make that the loop condition. A complete body now leaves the loop without the extra read. An early end of stream still hits the size == 0 break and then the new completeness check. The progress events do not change, because the trailing zero-size read never raised one.

Resource handling is the second problem. The WebResponse is never disposed. On success only stream.Close() and sr.Close() run. When ContentLength is negative, stream is reassigned to the buffered stream from DORVEVIA.SetUp.AppUpdater.ReadToEnd, so the network stream is probably never closed on that path. On any exception nothing is closed at all. I wrap the response in a using block, which releases the connection on every path, including the new throw. The StreamReader sr is never read from. It only wraps the stream so it can be closed, so I drop it and keep stream.Close().

For the shared routine I considered having it return a bool and leaving the message boxes to the callers. Throwing WebException fits better. Both methods already catch exactly WebException and show "更新文件下载失败！" + we.Message. If the helper throws the same type for a short body, both callers report it with no extra code, and the message text keeps its form. The exceptions that escape today, such as IOException from writing or a bad URI from WebRequest.Create, still escape, because the catches stay WebException only.

The structure works out like this. The helper takes the trimmed name, the destination path and the progress index. It does not repeat the IsUnderFolder check, because both callers run it first. DownloadUpdateFiles keeps its foreach, its name and destination handling, its continue for names outside Temp, and its catch. Its try body becomes a call to the helper followed by i++. That keeps the documented rule that the index counts only files written successfully, now including the truncation case. DownloadFile keeps its signature with the optional index, so existing callers compile unchanged. Its body becomes the name check plus a try that calls the helper.

To limit churn, I build the helper from the body DownloadFile has today, since that body already uses an index parameter for ev.Index. The old try block becomes the using block, and the old trailing catch becomes the catch of the re-declared public DownloadFile, which now follows the helper. The method order changes, but no public name or signature does.

For a negative ContentLength, the body is buffered first and receivedLength becomes stream.Length. The array size then equals what actually arrived, so a cut there cannot be detected and the check always passes. That is the same exposure as today. I am not adding any new verification, such as a hash attribute in the server list, because that would change the list format the server serves.

When ContentLength is 0, the array is empty and the loop never runs. rec equals readBytes.Length at 0, so an empty file is written, as before, when the loop was skipped because receivedLength was not greater than zero.

Comments need mending. The file header describes the download step, so it should say that a file reaches Temp only when every announced byte arrived. The DownloadFile percent comment says "Same percentage as the batch download", which no longer describes two computations, so I reword it as a plain description with the same 1024 of 4096 giving 25 example. The batch method's comment about writing only after the body is in memory goes away with that body. The helper gets a summary saying it writes only complete bodies and throws WebException otherwise.

The DownloadProcess events keep their fields and meaning: Percent from rec over readBytes.Length, Index from the caller, FileName the trimmed name, and Speed set only when the two timestamps differ. In the truncated case the last event shows the partial percentage, for example 25. Then the error box appears instead of a silent success.

A test should fake a response that claims 4096 bytes and delivers 1024. It should check that no file exists at Temp plus the name, that a WebException reaches the caller's handler, and that in the batch a following good file is reported with Index 0 rather than 1. A second case should deliver the full body and check that the written bytes equal the served bytes and that the last Percent is 100. A third should send no length, so the buffered path writes whatever arrived.

@@ -3,7 +3,9 @@
  * encrypted base URL, downloads the server's Servers.xml into a Temp folder beside the executable,
  * and compares the Updater version in the two lists. When the versions differ, the files tagged
  * with the new version are downloaded into Temp with DownloadProcess progress, then copied over
- * the application folder with CopyProcess events. GetUpdateFiles stores the server list in a field
+ * the application folder with CopyProcess events. A file is written to Temp only after every byte
+ * the server announced has arrived, so a cut download is reported instead of staged. GetUpdateFiles
+ * stores the server list in a field
  * that later drives file deletion, stopping and starting processes, and reading services, so it
  * must run before those calls. Names taken from the server list are resolved and skipped unless
  * they stay inside the application or Temp folder.
@@ -290,70 +292,12 @@
                 // Names that resolve outside Temp are skipped without a request being sent.
                 if (!IsUnderFolder(newPath, dest))
                     continue;
-                string uri = UpdateUrl + name;
-                long receivedLength = 0;
                 try
                 {
-                    WebRequest webReqGet = WebRequest.Create(uri);
-                    WebResponse webRes = webReqGet.GetResponse();
-                    receivedLength = webRes.ContentLength;
-                    Stream stream = webRes.GetResponseStream();
-                    // A negative ContentLength means the server gave no length, so the whole
-                    // response is buffered first to learn the size.
-                    if (receivedLength < 0)//未给出文件长度时先读完整个响应
-                    {
-                        stream = DORVEVIA.SetUp.AppUpdater.ReadToEnd(stream);
-                        receivedLength = stream.Length;
-                    }
-                    StreamReader sr = new StreamReader(stream);
-                    byte[] readBytes = new byte[receivedLength];//总字节数
-                    int remainingLength = readBytes.Length;//未接收字节数
-                    int rec = 0;
-                    //receivedLength剩余文件大小
-                    while (receivedLength > 0)
-                    {
-                        
-                        DateTime start = DateTime.Now;
-                        // Each read fills the buffer from offset rec, so partial reads append
-                        // until remainingLength reaches zero or the stream ends.
-                        int size = stream.Read(readBytes, rec, remainingLength);
-                        if (size == 0)
-                            break;
-                        rec += size;
-                        remainingLength -= size;
-                        float kb1 = rec / 1024f;
-                        float kb2 = readBytes.Length / 1024f;
-                        // Percent is received bytes over total; for 512 KB of 2048 KB it is 0.25 ×
-                        // 100 = 25.
-                        int percent = Convert.ToInt32((kb1 / kb2) * 100f);
-                        DateTime end = DateTime.Now; 
-                        if (DownloadProcess != null)
-                        {
-                            ProgressEventArgs ev = new ProgressEventArgs();
-                            ev.Percent = percent;
-                            ev.Index = i;
-                            ev.FileName = name;
-                            if ((end - start).TotalSeconds != 0)
-                            {
-                                // Speed is this chunk's bytes per second divided by 1024, in KB/s;
-                                // it is left unset when both timestamps are equal.
-                                ev.Speed = size / ((float)(end - start).TotalSeconds) / 1024;
-                            }
-                            DownloadProcess(this, ev);
-                            
-                        }
-                    }
+                    // A failed or incomplete download throws before i is advanced, so the index
+                    // of the next file stays the same.
+                    ReceiveFile(name, dest, i);
                     i++;
-                    // The file is written only after the whole body is in memory, so a failed
-                    // request leaves any earlier copy in Temp untouched.
-                    CreateDirtory(dest);
-                    using (FileStream fs = new FileStream(dest, FileMode.Create, FileAccess.Write))//下载更新文件
-                    {
-                        fs.Write(readBytes, 0, readBytes.Length);
-                        fs.Close();
-                    }
-                    stream.Close();//释放资源
-                    sr.Close();//释放资源
 
 
                 }
@@ -365,21 +309,19 @@
             }
             
         }
-        //下载文件
-        public void DownloadFile(UpdateFileInfo file,int index=0)
-        {
-            
-            string name = file.Name.Trim();
-            string dest = newPath + name;
-            // Returns silently when the name resolves outside Temp.
-            if (!IsUnderFolder(newPath, dest))
-                return;
+        /// <summary>
+        /// Downloads one file from UpdateUrl into dest with DownloadProcess progress. The body is
+        /// written only when every announced byte has arrived; a request error or a body that ends
+        /// early is thrown as a WebException for the caller to report.
+        /// </summary>
+        private void ReceiveFile(string name, string dest, int index)
+        {
             string uri = UpdateUrl + name;
             long receivedLength = 0;
-            try
-            {
-                WebRequest webReqGet = WebRequest.Create(uri);
-                WebResponse webRes = webReqGet.GetResponse();
+            WebRequest webReqGet = WebRequest.Create(uri);
+            // Disposing the response releases the connection even when reading fails.
+            using (WebResponse webRes = webReqGet.GetResponse())
+            {
                 receivedLength = webRes.ContentLength;
                 Stream stream = webRes.GetResponseStream();
                 // Buffers the whole response when the server sends no length, so the byte array
@@ -389,12 +331,11 @@
                     stream = DORVEVIA.SetUp.AppUpdater.ReadToEnd(stream);
                     receivedLength = stream.Length;
                 }
-                StreamReader sr = new StreamReader(stream);
                 byte[] readBytes = new byte[receivedLength];//总字节数
                 int remainingLength = readBytes.Length;//未接收字节数
                 int rec = 0;
-                //receivedLength剩余文件大小
-                while (receivedLength > 0)
+                // Reads until the buffer is full or the stream ends early.
+                while (remainingLength > 0)
                 {
 
                     DateTime start = DateTime.Now;
@@ -405,7 +346,7 @@
                     remainingLength -= size;
                     float kb1 = rec / 1024f;
                     float kb2 = readBytes.Length / 1024f;
-                    // Same percentage as the batch download, for example 1024 of 4096 bytes gives
+                    // Percent is received bytes over total, for example 1024 of 4096 bytes gives
                     // 25.
                     int percent = Convert.ToInt32((kb1 / kb2) * 100f);
                     DateTime end = DateTime.Now;
@@ -423,6 +364,13 @@
                           
                     }
                 }
+                // A body that ends before the announced length is not written, so a cut
+                // connection cannot leave a zero-padded file in Temp to be copied over the
+                // application.
+                if (rec < readBytes.Length)
+                {
+                    throw new WebException("文件" + name + "未下载完整，已接收" + rec + "/" + readBytes.Length + "字节");
+                }
                 // Creates any subfolders in the name, such as Temp\plugins\ for plugins\a.dll,
                 // before writing.
                 CreateDirtory(dest);
@@ -432,9 +380,22 @@
                     fs.Close();
                 }
                 stream.Close();//释放资源
-                sr.Close();//释放资源
-
-
+
+
+            }
+        }
+
+        //下载文件
+        public void DownloadFile(UpdateFileInfo file,int index=0)
+        {
+            string name = file.Name.Trim();
+            string dest = newPath + name;
+            // Returns silently when the name resolves outside Temp.
+            if (!IsUnderFolder(newPath, dest))
+                return;
+            try
+            {
+                ReceiveFile(name, dest, index);
             }
             catch (WebException we)
             {
